Trimming a recording cannot be taken back. Trim Start and Trim End cut every loaded track at the playhead. A cut at the wrong moment can only be repaired by reopening the file, and a fresh recording that has not been saved is lost for good. The recorder should let the user undo the last trims and redo them, restoring the tracks, their start time and the playhead exactly as they were.

Separately, Trim Start pressed while recording currently leaves the tracks alone but still shifts the start time and resets the playhead. A trim during recording should change nothing.

The recorder keeps the loaded recording as a list of `Entry` objects, each holding a `SceneTrack`, plus `_startUtc` and a playhead `_time`. `TrimStart` and `TrimEnd` capture the playhead and hand a cut to `Trim`. `Trim` walks a copy of `_entries`, calls `Copy()` on each track, runs the cut on the copy, and swaps the copy in or drops the entry when the cut returns false. `TrimStart` then moves `_startUtc` forward by the trimmed seconds and sets `_time` to zero. Nothing keeps the previous state, so once the cut is made the only way back is `Open` on the original file. After a plain `StartRecording` there is no file at all: `_entries` was cleared and the new tracks exist only in memory.

The design already does most of the work an undo needs. `Trim` never changes a track in place; it cuts a copy and replaces the reference in the entry. The `SceneTrack` objects an entry held before a trim are therefore never touched by the trim. Keeping the list of (entry, track) pairs together with `_startUtc` and `_time` captures the whole state, and restoring means putting those references back. I don't need to deep-copy tracks myself, and I don't need to invert the cut. Inverting isn't possible anyway, because the frames before or after the playhead are gone from the copy.

I keep the entry objects themselves in the snapshot, not fresh entries built from tracks. `Entry` carries the `Id` and the `Selected` flag. The loaded-aircraft list drives selection through `Select(id, ...)` with those ids, and `Show` tracks what is in the simulator by `_shown` ids. If undo brought back an entry dropped by a trim as the same object, it keeps its old id and its old selection. `Show` then treats it like any other entry: it hands it to `ShowRecorded` again if it plays at the restored playhead, and removes anything no longer showing.

The history is two lists of snapshots, undo and redo, each used newest-last. A trim pushes the current state onto undo and clears redo. Undo pushes the current state onto redo and restores the last undo snapshot. Redo does the mirror. I use `List` rather than `Stack` because I want to cap the undo side. Every trim makes fresh copies of all tracks, so a long editing session would otherwise keep every intermediate copy alive. With a depth of 20, the oldest snapshot is dropped from the front when a trim pushes the count over the limit. Redo cannot overflow. Its entries only come from undo, and each redo moves one snapshot back, so the undo count never climbs above where it was.

Some things change the tracks in ways a snapshot would not take back. `Open` replaces or appends tracks. After an `Open` with `add`, undoing an earlier trim would restore a list without the newly loaded tracks, which silently unloads them. `StartRecording` either clears everything (plain) or appends new live tracks (overdub). During recording, `Advance` appends frames straight into those live tracks' `Frames`, so they are mutated in place, not copied. The simplest safe rule is to forget the whole history at those points. `Open` clears it right before the loaded tracks are appended. The clear sits after the loader has run, so a file that fails to load throws before the history is touched, and the loaded recording keeps both its tracks and its undo steps. `StartRecording` clears it after the plain or overdub setup. Stop and Seek leave the tracks alone and do not touch the history; undo simply puts the playhead back where it was at the trim.

`Trim` currently starts with `if (Recording) return;`. That protects the tracks, but `TrimStart` ignores it. It still runs `_startUtc = _startUtc.AddSeconds(time)` and `_time = 0` after `Trim` returns. Suppose recording has run for 40 seconds and Trim Start is pressed. The tracks stay as they are, `_startUtc` jumps 40 seconds forward, and the playhead goes back to zero. The next `Advance` records frames at about zero again, behind frames already stamped near 40. I move the recording guard into `TrimStart` and `TrimEnd` themselves, before anything is read or changed. `Trim` can then take the snapshot unconditionally, because it is only reached when a trim really happens. `Undo` and `Redo` get the same guard. The history is emptied when recording starts and a trim cannot add to it while recording, so this mainly protects against a future caller.

Take a first example: a recording whose tracks end at 120 seconds, with the playhead at 30. Today `TrimStart` leaves copies cut at 30, probably rebased so that they end at 90. It sets `_startUtc` 30 seconds later and `_time` to 0, and that is final. With the history, the same call does the same cut but first stores the original track references, the original `_startUtc` and 30. `Undo` then gives the tracks ending at 120 back, `_startUtc` back to its old value, and the playhead back at 30. `Redo` reapplies exactly the cut copies that were produced, not a recomputed cut, so there is no drift from cutting twice.

Now take two tracks, one ending at 10 and one at 60, with the playhead at 20 and `TrimEnd` pressed. The cut presumably leaves the short track unchanged, and the long one is cut to end at 20. If a track had no frames at or after the start, `TrimStart` would drop its entry entirely. In that case `Restore` puts the dropped entry back at its old position in `_entries`, because the snapshot keeps the list order, and the aircraft list shows it again in the same place.

`Restore` clears `_entries`, reassigns each entry's `Track` from the snapshot while re-adding it, resets `_startUtc` and `_time`, and calls `Show`. I leave `_playing` and `_paused` alone. If playback is running, it continues from the restored playhead. If the restored playhead lies past the end of the current tracks, the next `Advance` handles it the way it already handles reaching `EndTime`: it loops or stops.

Callers need a way to know whether the buttons should be enabled, so I add `CanUndo` and `CanRedo` next to `HasSelection`, in the same style. I don't put them into `RecorderStatus`. That record is built positionally and is probably consumed elsewhere, so changing its shape would ripple into the view model. Wiring buttons in the Recorder tab view model is a separate step that will use these properties and the two public methods.

Several doc comments become incomplete. The summary on `Open` gains a sentence saying trims can no longer be undone once a file is loaded, and so does the one on `StartRecording`. The summary on `Trim` now says the pre-cut state can be undone. The new snapshot record explains why holding references is enough: trims work on copies.

What existing callers get stays the same. `Open`, `Save`, `Play`, `Stop`, `Seek`, `Advance` and the recording methods keep their signatures and results. `TrimStart` and `TrimEnd` behave as before whenever no recording is running. The only observable difference is during recording, where they now do nothing at all.

A test should pin these down. First, trimming then undoing restores `EndTime`, the playhead and the `Aircraft` list, including ids and an entry the trim dropped. Second, redo after undo gives back the same `EndTime` as the trim did. Third, a new trim after an undo makes `CanRedo` false. Fourth, `Open` and `StartRecording` make `CanUndo` false. Fifth, after 21 trims only 20 undos succeed. Sixth, `TrimStart` during recording leaves the playhead where `Advance` put it.

@@ -16,6 +16,15 @@
 {
     /// <summary>Positions keep latitude, longitude and heading in radians and altitude in metres.</summary>
     private const double FeetPerMetre = 1 / 0.3048;
+
+    /// <summary>How many trims can be undone; older ones are forgotten.</summary>
+    private const int UndoDepth = 20;
+
+    /// <summary>
+    /// The loaded recording at one moment. Trims cut copies, so the tracks held here are never changed
+    /// afterwards and putting them back restores exactly what was loaded.
+    /// </summary>
+    private sealed record Snapshot(IReadOnlyList<(Entry Entry, SceneTrack Track)> Tracks, DateTime StartUtc, double Time);
 
     private sealed class Entry(string id, SceneTrack track)
     {
@@ -36,6 +45,10 @@
     private bool _playing;
     private bool _paused;
     private DateTime _startUtc = DateTime.UtcNow;
+    /// <summary>The recording before each trim, the latest last.</summary>
+    private readonly List<Snapshot> _undo = new();
+    /// <summary>The recording before each undo, the latest last.</summary>
+    private readonly List<Snapshot> _redo = new();
 
     public Recorder(ISimulatorLink simulator, string app)
     {
@@ -68,7 +81,7 @@
     /// <summary>
     /// Reads a .jfs2 or an old-format recording and loads its tracks, after the loaded ones when
     /// <paramref name="add"/>. The loader's exception passes through and the loaded recording stays.
-    /// Returns the loader's warnings.
+    /// Returns the loader's warnings. Once a file is loaded, earlier trims can no longer be undone.
     /// </summary>
     public IReadOnlyList<string> Open(string path, bool add)
     {
@@ -85,6 +98,8 @@
             _entries.Clear();
             Title = "";
         }
+        // An undone trim would drop the tracks loaded here.
+        ClearHistory();
         if (_entries.Count == 0) _startUtc = scene.StartUtc;
         foreach (var track in scene.Tracks) _entries.Add(new Entry("rec-" + ++_nextId, track));
         var name = Path.GetFileName(path);
@@ -99,6 +114,11 @@
 
     public bool HasSelection => _entries.Exists(e => e.Selected);
 
+    /// <summary>Whether a trim can be taken back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+    /// <summary>Whether an undone trim can be made again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <summary>Play, pause or resume.</summary>
     public void Play()
     {
@@ -134,7 +154,7 @@
     /// <summary>
     /// Records <paramref name="aircraft"/> (those with a position) into new tracks: a plain recording
     /// replaces the loaded one and starts at zero, an overdub plays the loaded one and records at its
-    /// playhead.
+    /// playhead. Either way, earlier trims can no longer be undone.
     /// </summary>
     public void StartRecording(IEnumerable<AircraftInfo> aircraft, bool overdub)
     {
@@ -146,6 +166,8 @@
             _startUtc = DateTime.UtcNow;
         }
         else if (_entries.Count == 0) _startUtc = DateTime.UtcNow;
+        // Recording adds frames to its tracks in place, which a snapshot would not take back.
+        ClearHistory();
         if (overdub && (!_playing || _paused)) Play();
         foreach (var a in aircraft)
         {
@@ -205,6 +227,7 @@
     /// <summary>Cuts every track before the playhead (on copies) and moves the playhead to the new start.</summary>
     public void TrimStart()
     {
+        if (Recording) return;
         var time = _time;
         Trim(track => track.TrimStart(time));
         _startUtc = _startUtc.AddSeconds(time);
@@ -215,21 +238,70 @@
     /// <summary>Cuts every track from the playhead on (on copies).</summary>
     public void TrimEnd()
     {
+        if (Recording) return;
         var time = _time;
         Trim(track => track.TrimEnd(time));
         Show();
     }
 
-    /// <summary>A track the cut leaves empty is dropped.</summary>
+    /// <summary>Takes back the last trim: its tracks, their start and the playhead come back.</summary>
+    public void Undo()
+    {
+        if (Recording || _undo.Count == 0) return;
+        _redo.Add(Capture());
+        Restore(Pop(_undo));
+    }
+
+    /// <summary>Makes the last undone trim again.</summary>
+    public void Redo()
+    {
+        if (Recording || _redo.Count == 0) return;
+        _undo.Add(Capture());
+        Restore(Pop(_redo));
+    }
+
+    /// <summary>A track the cut leaves empty is dropped. The recording before the cut can be undone.</summary>
     private void Trim(Func<SceneTrack, bool> cut)
     {
-        if (Recording) return;
+        _undo.Add(Capture());
+        if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        _redo.Clear();
         foreach (var entry in _entries.ToList())
         {
             var copy = entry.Track.Copy();
             if (cut(copy)) entry.Track = copy;
             else _entries.Remove(entry);
         }
+    }
+
+    private Snapshot Capture() => new(_entries.Select(e => (Entry: e, e.Track)).ToList(), _startUtc, _time);
+
+    /// <summary>Puts the tracks back in their order, each entry with the selection it had, and shows them at the playhead.</summary>
+    private void Restore(Snapshot snapshot)
+    {
+        _entries.Clear();
+        foreach (var (entry, track) in snapshot.Tracks)
+        {
+            entry.Track = track;
+            _entries.Add(entry);
+        }
+        _startUtc = snapshot.StartUtc;
+        _time = snapshot.Time;
+        Show();
+    }
+
+    private static Snapshot Pop(List<Snapshot> history)
+    {
+        var snapshot = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return snapshot;
+    }
+
+    /// <summary>Forgets every trim, when the tracks change in a way a snapshot would not take back.</summary>
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
     }
 
     /// <summary>Hands the playing tracks' state at the playhead to the simulator and removes the others.</summary>
